Turning a list of words into stem indexes for indexing is awkward with the lexeme collection today. Every caller has to loop over the words, check each against the stop-words, and then add it or look it up. Mapping stem indexes back to lexemes also needs a separate loop with a null check per index. This is the collection's core job, and it should be done the same way everywhere.

Bulk operations are wanted that work with any lexeme collection, including the multilingual one:
- add indexable words, skipping stop-words;
- look up the stem indexes of known, non-stop words without adding anything;
- resolve stem indexes to lexemes, skipping unknown indexes.

Existing implementations and callers must keep working unchanged.

The interface gives single-word primitives. `Add(string)` returns a stem index. `GetStemIndex(string)` returns a stem index or -1. `GetWord(int)` returns a lexeme or null. There are three `IsInStopWords` overloads. Nothing works on a sequence of words except `AddRange(IEnumerable<ILexeme>)` and the two `AddStopWords` overloads, and none of them gives stem indexes back.

Preparing a tokenized text for indexing is exactly what this collection exists for. For that, a caller has to combine `IsInStopWords` with `Add` or `GetStemIndex` by hand, word by word. The finder probably does its own version of this around `_languageStatistics.Add(str)`, and the trimmer checks `IsInStopWords(source.Word)` on its own. That logic belongs next to the collection, not repeated by each consumer.

The obvious fix would be new members on `ILexemeCollection` itself. That would break both `LexemeCollection` and `MultilingualLexemeCollection`, and any other implementer, until each grows the same loops. Default interface members would avoid that, but they depend on a newer language version and runtime than this library probably targets.

So I put the operations in a static class of extension methods in the same namespace, declared in the same file after the interface. They are built only from members the interface already declares, so every implementation gets them for free. The multilingual collection then works through its default-language overloads, which is what its plain `GetStemIndex(string)` and `IsInStopWords(string)` already mean.

There are three operations.

`AddIndexable` takes words and skips null or empty ones and those for which `IsInStopWords(word)` is true. It calls `Add(word)` for the rest and collects the returned stem indexes in source order. Duplicates are kept, one index per occurrence, so a caller can still count term frequencies from the result.

`GetIndexableStemIndexes` is the read-only counterpart for queries. It calls `GetStemIndex(word)` and drops words that come back negative. It then drops indexes for which `IsInStopWords(stemIndex)` holds. It never adds anything, so searching for an unknown word does not grow the vocabulary.

`GetWords` maps stem indexes to lexemes through `GetWord` and skips nulls. The interface documents null as the result for an unknown index.

Consider an example. Say "office" was registered as a stop-word, as the `StopWords` documentation suggests for such words, and "report" gets stem index 12 from `Add`. Today, a caller who forgets the stop-word check and loops `Add` over "office", "report", "report" indexes the stop-word too. With the new method, `AddIndexable` on the same three words returns a list of two entries, 12 and 12. Now say the vocabulary has never seen "budget". Then `GetIndexableStemIndexes` over "budget", "report" returns just 12, and the collection's `Count` stays the same. Calling `Add("budget")` in that loop would have grown it.

Why does `AddIndexable` check stop-words by string before adding, rather than adding first and checking the index? Checking first means a stop-word that is not in the vocabulary yet is never pushed into it. For a word the collection has never seen, `IsInStopWords(string)` probably answers false, much as the lexeme overload in `LexemeCollection` delegates to `GetStemIndex` and then the index overload. Such a word is then added as an ordinary word, which is the same result the caller gets today. In `GetIndexableStemIndexes` I check by stem index instead, because the index is already in hand and that avoids a second lookup.

Edge cases: a null collection or a null sequence throws `ArgumentNullException` with the parameter name, written as a string literal so it does not depend on a newer language version. Null or empty words inside the sequence are skipped silently rather than passed on to `Add`, whose behaviour for them is not documented. An empty input yields an empty list, never null. Negative or unknown stem indexes passed to `GetWords` rely on `GetWord` returning null, as its documentation promises. If an implementation throws instead, that exception passes through unchanged.

The results are returned as `IList<T>` backed by a `List<T>` and filled eagerly, not produced lazily. `AddIndexable` changes the collection, and a lazy sequence would add words only when enumerated, possibly twice. The extension class needs `ArgumentNullException`, so `using System;` joins the imports. `List<T>` is already covered by the existing `System.Collections.Generic` import.

No existing member changes signature or behaviour. `LexemeCollection` and `MultilingualLexemeCollection` keep compiling as they are, and every current call through the interface resolves exactly as before. If an implementation ever declares an instance method with one of these names and a matching signature, the instance method wins over the extension, which is the normal and safe precedence. I also add short remarks to `Add(string)`, `GetStemIndex`, `GetWord`, `AddStopWords(IEnumerable<string>)` and `IsInStopWords(string)`. They point readers of the per-word members to the bulk forms and say how stop-words registered there are treated by them.

Tests should pin down four things. First, `AddIndexable` skips a registered stop-word, keeps duplicates in order, and returns what `Add` returns for each kept word. Second, `GetIndexableStemIndexes` leaves `Count` unchanged for unknown words and omits them from the result. Third, both methods skip null and empty entries. Fourth, `GetWords` returns only non-null lexemes in index order. A run against `MultilingualLexemeCollection` should confirm that its default `Language` is the one used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,8 @@
         /// </summary>
         /// <param name="word">Word to be added.</param>
         /// <returns>Stem index.</returns>
+        /// <remarks>To add several words at once skipping stop-words use
+        /// <see cref="LexemeCollectionExtensions.AddIndexable"/>.</remarks>
         int Add(string word);
         /// <summary>
         /// Adds a new word to collection.
@@ -47,12 +50,16 @@
         /// </summary>
         /// <param name="word">Word to be found.</param>
         /// <returns>Stem index or -1 if the given word was not found.</returns>
+        /// <remarks>To look up several words at once skipping unknown words and stop-words use
+        /// <see cref="LexemeCollectionExtensions.GetIndexableStemIndexes"/>.</remarks>
         int GetStemIndex(string word);
         /// <summary>
         /// Gets a lexeme by its stem index.
         /// </summary>
         /// <param name="stemIndex">Stem index.</param>
         /// <returns>Found lexeme or null.</returns>
+        /// <remarks>To resolve several stem indexes at once use
+        /// <see cref="LexemeCollectionExtensions.GetWords"/>.</remarks>
         ILexeme GetWord(int stemIndex);
 
 
@@ -75,6 +82,8 @@
         /// Adds new stopwords to collection.
         /// </summary>
         /// <param name="words">Stop-words that shouldn't be indexed.</param>
+        /// <remarks>Words added here are skipped by the bulk operations of
+        /// <see cref="LexemeCollectionExtensions"/>.</remarks>
         void AddStopWords(IEnumerable<string> words);
         /// <summary>
         /// Adds new stopword to collection.
@@ -97,6 +106,8 @@
         /// </summary>
         /// <param name="word">Word to be found.</param>
         /// <returns>True if the word is in collection.</returns>
+        /// <remarks>Used by <see cref="LexemeCollectionExtensions.AddIndexable"/> to skip stop-words
+        /// before they are added to the collection.</remarks>
         bool IsInStopWords(string word);
         /// <summary>
         /// Checks whether the given word is in collection.
@@ -107,4 +118,83 @@
 
         void Save(Stream stream);
     }
+
+    /// <summary>
+    /// Provides bulk operations on <see cref="ILexemeCollection"/> that prepare words for indexing.
+    /// </summary>
+    public static class LexemeCollectionExtensions
+    {
+        /// <summary>
+        /// Adds the given words to the collection skipping empty words and stop-words.
+        /// </summary>
+        /// <param name="collection">Target collection.</param>
+        /// <param name="words">Words to be added.</param>
+        /// <returns>Stem indexes of the added words in the order of the source words, duplicates included.</returns>
+        public static IList<int> AddIndexable(this ILexemeCollection collection, IEnumerable<string> words)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (words == null)
+                throw new ArgumentNullException("words");
+
+            List<int> result = new List<int>();
+            foreach (string word in words)
+            {
+                if (string.IsNullOrEmpty(word) || collection.IsInStopWords(word))
+                    continue;
+                result.Add(collection.Add(word));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets stem indexes of the given words that are known to the collection and are not stop-words.
+        /// The collection is not changed.
+        /// </summary>
+        /// <param name="collection">Source collection.</param>
+        /// <param name="words">Words to be found.</param>
+        /// <returns>Stem indexes of the found words in the order of the source words.</returns>
+        public static IList<int> GetIndexableStemIndexes(this ILexemeCollection collection, IEnumerable<string> words)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (words == null)
+                throw new ArgumentNullException("words");
+
+            List<int> result = new List<int>();
+            foreach (string word in words)
+            {
+                if (string.IsNullOrEmpty(word))
+                    continue;
+                int stemIndex = collection.GetStemIndex(word);
+                if (stemIndex < 0 || collection.IsInStopWords(stemIndex))
+                    continue;
+                result.Add(stemIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets lexemes by their stem indexes skipping indexes not found in the collection.
+        /// </summary>
+        /// <param name="collection">Source collection.</param>
+        /// <param name="stemIndexes">Stem indexes.</param>
+        /// <returns>Found lexemes in the order of the source indexes.</returns>
+        public static IList<ILexeme> GetWords(this ILexemeCollection collection, IEnumerable<int> stemIndexes)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            if (stemIndexes == null)
+                throw new ArgumentNullException("stemIndexes");
+
+            List<ILexeme> result = new List<ILexeme>();
+            foreach (int stemIndex in stemIndexes)
+            {
+                ILexeme lexeme = collection.GetWord(stemIndex);
+                if (lexeme != null)
+                    result.Add(lexeme);
+            }
+            return result;
+        }
+    }
 }
